When a period has no streams or no users, the overall ratios on the percentage and per-user graphs become NaN or infinite and reach clients as text where a number is expected. Responses should leave out a figure that could not be calculated, and show real figures as now.

The two overall ratios on StreamsPercentageGraphViewModel and TotalStreamsPerUser on StreamsPerUserGraphViewModel are plain doubles with automatic accessors, so they accept whatever a division produces. The modules that fill them divide one sum by another in floating point: the percentages as 100 times streams over all streams, the per-user figure as total streams over unique users. A zero divisor throws nothing there. It gives NaN or infinity, and Json.NET by default writes those as the quoted strings "NaN" and "Infinity", so a numeric field changes type exactly when data is missing.

I want the models to handle this, because several modules do the same division and each would otherwise need its own guard. Json.NET looks for a public ShouldSerialize method named after a property and skips the property when it returns false, which fits these three figures without changing their type or accessors. Turning the value into 0 in a setter is simpler, but it would claim a measured zero where nothing was measured. Throwing from a setter would lose the whole graph over one figure. A converter writing null would keep the key, at the cost of a new type for three properties.

With 300 streams and 0 users, TotalStreamsPerUser is infinite and goes out today as "Infinity"; with 0 and 0 it goes out as "NaN". In both cases the property will now be absent. With 300 streams and 120 users it is 2.5 and is still written as 2.5, and a true 0, such as 0 streams over 50 users, is still written too. The two percentages are judged separately, so one can be dropped while the other stays.

A client that reads these fields has to accept a missing one, which still has to be checked on the consuming side. It also has to be confirmed that the responses go through Json.NET with a contract resolver that honours ShouldSerialize methods, as the default one does. Tests should serialize each model with NaN, both infinities, 0 and an ordinary value, and pin that only the non-finite ones disappear.

@@ -32,12 +32,32 @@
         /// </summary>
         public double LocalNorraroStreamsPercentageOfAllStreams { get; set; }
         public double TotalNorraroStreamsPercentageOfAllStreams { get; set; }
+
+        /// <summary>
+        /// Json.NET finds these methods by name. A ratio that is NaN or infinite, as after a
+        /// division by zero streams, is left out of the response instead of written as a string.
+        /// </summary>
+        public bool ShouldSerializeLocalNorraroStreamsPercentageOfAllStreams() =>
+            !double.IsNaN(LocalNorraroStreamsPercentageOfAllStreams) &&
+            !double.IsInfinity(LocalNorraroStreamsPercentageOfAllStreams);
+
+        public bool ShouldSerializeTotalNorraroStreamsPercentageOfAllStreams() =>
+            !double.IsNaN(TotalNorraroStreamsPercentageOfAllStreams) &&
+            !double.IsInfinity(TotalNorraroStreamsPercentageOfAllStreams);
     }
 
     public class StreamsPerUserGraphViewModel : GraphViewModel<StreamsPerUserSeriesViewModel>
     {
         public StreamsFilter Filter { get; set; }
         public double TotalStreamsPerUser { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by name. The figure is left out of the response when it is
+        /// NaN or infinite, as after a division by zero users.
+        /// </summary>
+        public bool ShouldSerializeTotalStreamsPerUser() =>
+            !double.IsNaN(TotalStreamsPerUser) &&
+            !double.IsInfinity(TotalStreamsPerUser);
     }
 
     public class BrowseGraphViewModel : GraphViewModel<BrowseSeriesViewModel>
